Once the user confirms deleting a contact person, the detail screen gives no sign that anything is happening, and its edit and delete actions stay available until the deletion finishes. The user can open the edit screen for a person who is just being removed, or confirm a second deletion and be sent back twice.

The view should be able to tell that a deletion is running, and both actions should be unavailable from the confirmation onwards. If the deletion fails, they should become available again and the error should surface as it does today. A successful deletion still navigates back, exactly once.

The trouble sits in YesButtonDelegate. It builds a one-element list, awaits DeleteContactPersons and then executes GoBackCommand. Between the confirmation and the end of that await the view model records nothing about what it is doing. The method is async void, so control goes back to the screen at the first real suspension, and the screen is as usable as it was before the question was asked.

Both commands are built from an execute delegate alone: ShowUpdateContactPersonView for editing, DoDeleteContactPersonCommand for deleting. An MvxCommand without a condition always reports that it can execute, so no bound button has a reason to grey out. How long the window lasts depends on the service. If the call touches storage or the network, which is probably the case, it is long enough for an impatient second tap.

Take a user who confirms and, seeing no reaction, presses delete again and confirms again while the first call is pending. Under the present lines DeleteContactPersons is called twice with the same ContactPerson, and each completion executes GoBackCommand, so that is two service calls and two back navigations for one intended deletion. With the new lines, IsDeleting is true after the first Yes, the second press on delete does nothing because the command's condition is false, and the totals are one call and one navigation.

The second example is editing. Today a tap on edit during the pending call opens the edit screen for a person who is about to vanish, and the GoBackCommand that follows then runs while a different screen is in front. With the condition in place that tap has no effect, since MvxCommand checks its condition in Execute as well as reporting it through CanExecute.

I want the state as a public property with a private setter rather than a bare field, because it has two audiences. The view can bind IsDeleting to a progress indicator, which is the missing feedback, and the commands use it as their condition. The setter is the single place that raises the property change and tells both commands to re-evaluate, so no caller can update one and forget the other. The commands are created lazily, so the setter has to tolerate either backing field still being null; a command nobody has asked for has no button to refresh.

The two commands share one small method as their condition, CanChangeContactPerson, instead of each carrying its own lambda. The rule is the same for both: no changes to the person while they are being deleted. I keep it strictly to that. It says nothing about whether the person has finished loading, so outside a deletion both commands are as available as they are now.

Disabling the delete command does not cover everything. The command remains available while the question is open, because nothing has been confirmed yet and the user may still answer No. Whether the popup blocks input behind it is up to the popup plugin, so two questions could conceivably be open together, each holding YesButtonDelegate as its handler. That is why the delegate itself also returns early when IsDeleting is already true. I could set the flag when the question is shown, but only the Yes choice has a handler, so after a No nothing would clear it and the screen would stay locked.

The less obvious decision is when to clear the flag. A finally block is the reflex, but it is wrong here. After success GoBackCommand runs, and the screen may stay up for a moment while navigation completes; clearing the flag at that point would bring both buttons back for a person who no longer exists, and a second open question could again be answered with Yes. So IsDeleting stays true after success and is reset only in the failure path. I expect each visit to this screen to get its own view model, so a flag left set should not leak into the next person's details; callers only hand over an id when they navigate here, and that does not change.

On failure the catch block resets the flag and rethrows. Say DeleteContactPersons throws: today the exception leaves the async void method and GoBackCommand is not reached. With the new lines the same exception leaves the method, there is still no navigation, and the only difference is that IsDeleting has gone from true back to false, so the user can try again if the application survives the error. I deliberately do not swallow it or show a message; how errors reach the user is a separate question. GoBackCommand stays outside the try block, since a problem while navigating does not mean the deletion failed.

I also considered a blocking popup for the duration, since PopupCreator is at hand. That would need a way to close it again from code, and the view model uses it only for a simple question, so I would be guessing at what the plugin offers. A bindable property leaves the presentation to the view and needs nothing beyond MvvmCross. The page has to bind IsDeleting before any indicator appears, but the buttons should follow the commands' condition on their own if they are bound in the usual way.

Some comments need to keep up. The header summarises the two commands and should mention when they are unavailable, the remark beside the popup should explain why a second Yes is possible, and the summary on YesButtonDelegate should cover the early return and the failure path.

A test should use a fake contact person service whose DeleteContactPersons returns a task the test controls. After the Yes handler runs, it should pin that IsDeleting is true, that both commands report false from CanExecute, and that a second Yes does not reach the service. Completing the task should give exactly one back navigation with IsDeleting still true. The failing variant is more awkward because of async void: it needs a synchronization context that catches the exception, and should then check that IsDeleting is false, both commands are available and no navigation took place.

@@ -2,7 +2,8 @@
  * Shows one contact person. Prepare stores the id passed in at navigation; Initialize loads the
  * person by that id, builds the title from the first two name fields and loads visit times. Two
  * lazily created commands either open the edit screen for the same id or, after a yes/no
- * confirmation popup, delete the person and navigate back.
+ * confirmation popup, delete the person and navigate back. Both commands are unavailable from the
+ * moment a deletion is confirmed, and become available again only if that deletion fails.
  */
 using System.Threading.Tasks;
 using MisaNor.Core.Models.Synchronization;
@@ -32,6 +33,40 @@
         /// or non-numeric string.
         /// </summary>
         private string _contactPersonId = string.Empty;
+
+        private bool _isDeleting;
+
+        /// <summary>
+        /// True from the moment a deletion is confirmed, so that the view can show progress. It goes
+        /// back to false only if the deletion fails: after a successful one the person is gone and
+        /// the screen is about to close.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get { return _isDeleting; }
+            private set
+            {
+                if (_isDeleting == value)
+                {
+                    return;
+                }
+
+                _isDeleting = value;
+                RaisePropertyChanged(() => IsDeleting);
+
+                // The commands are created lazily; one that does not exist yet has no button to refresh.
+                _onUpdateContactPersonViewClickCommand?.RaiseCanExecuteChanged();
+                _deleteContactPersonCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shared condition of the edit and the delete command.
+        /// </summary>
+        private bool CanChangeContactPerson()
+        {
+            return !IsDeleting;
+        }
 
         public ContactPersonDetailViewModel(IContactPersonService contactPersonService, IPopupCreator popupCreator, IUserService userService, IMvxNavigationService navigationService)
             : base(popupCreator, userService, navigationService)
@@ -64,7 +99,8 @@
             get
             {
                 // Created on first access and reused after that.
-                _onUpdateContactPersonViewClickCommand = _onUpdateContactPersonViewClickCommand ?? new MvxCommand(ShowUpdateContactPersonView);
+                _onUpdateContactPersonViewClickCommand = _onUpdateContactPersonViewClickCommand ??
+                                                    new MvxCommand(ShowUpdateContactPersonView, CanChangeContactPerson);
                 return _onUpdateContactPersonViewClickCommand;
             }
         }
@@ -85,7 +121,7 @@
             get
             {
                 _deleteContactPersonCommand = _deleteContactPersonCommand ??
-                                                    new MvxCommand(DoDeleteContactPersonCommand);
+                                                    new MvxCommand(DoDeleteContactPersonCommand, CanChangeContactPerson);
                 return _deleteContactPersonCommand;
             }
         }
@@ -93,6 +129,8 @@
         private void DoDeleteContactPersonCommand()
         {
             // Only the Yes choice is given a handler; the name in the question is Name1 alone.
+            // IsDeleting is not set here, because nothing would reset it after a No. The command
+            // stays available while the question is open, so YesButtonDelegate must expect a second Yes.
             PopupCreator.ShowSimplePopup(new PopupOptions("Vorsicht", "Möchten Sie die Kontaktperson " +
                                                                       ContactPerson.Address.Name1 + " wirklich löschen", "Ja",
                 "Nein", YesButtonDelegate));
@@ -102,12 +140,31 @@
 
         /// <summary>
         /// Deletes through the list-based service call using a one-element list, and navigates back
-        /// only after the deletion has completed.
+        /// only after the deletion has completed. A further Yes is ignored once a deletion has been
+        /// confirmed. If the deletion fails, the commands are released and the exception is passed on.
         /// </summary>
         private async void YesButtonDelegate()
         {
-            var contactPersonsToDelete = new List<Models.Customers.ContactPerson>{ContactPerson};
-            await _contactPersonService.DeleteContactPersons(contactPersonsToDelete);
+            if (IsDeleting)
+            {
+                return;
+            }
+
+            IsDeleting = true;
+
+            try
+            {
+                var contactPersonsToDelete = new List<Models.Customers.ContactPerson>{ContactPerson};
+                await _contactPersonService.DeleteContactPersons(contactPersonsToDelete);
+            }
+            catch
+            {
+                // The screen stays open, so the person can be edited or deleted again.
+                IsDeleting = false;
+                throw;
+            }
+
+            // IsDeleting stays true here: the commands must not come back while the screen closes.
             GoBackCommand.Execute(null);
         }
 
